Every request, including the `_describe/` calls, always goes to the storage service host built into the request code. There is no way to point the client at another instance, such as a test server, without editing the code. The built-in host must remain the default.

Both entry points build their URL the same way: `RequestConfig.Protocol`, then "://", then the `SERVICE_POINT` constant "svc.storage.example/", then the path. `execute` appends `paramObject.endPoint` and `describe` appends "_describe/" plus the trimmed endpoint. The host is a private const concatenated inline in two places. A caller that wants to talk to another deployment has no hook for that, and a second URL scheme would have to be kept in sync in both spots.

I want one settable override, plus a single private helper that both methods use to build the URL. The obvious home for the setting is a static property on `Request<T, TReturn>` next to the const, but that class is generic. Each closed type such as `Request<X, Y>` gets its own copy of a static member, so setting it for one request type would silently leave every other type on the default. I therefore put the property on a small non-generic class, `RequestService.ServicePointOverride`, in the same namespace. The helper `serviceUrl` stays private inside the generic class, where it can still read `SERVICE_POINT`.

The override uses the same form as the const: host and base path, no protocol. That way `RequestConfig.Protocol` still decides between schemes. Null or empty falls back to `SERVICE_POINT`. The const ends in a slash and paths are appended directly, so a value without a trailing slash gets one added rather than being glued onto the path. Nothing else changes. Signing, form body, retry flags, user agents and logging are untouched, and `describe` keeps its current signature, so existing callers compile and behave as they do now.

With no override set, an endpoint of "account/create" still posts to Protocol + "://svc.storage.example/account/create". `describe("/files")` still goes to "…/svc.storage.example/_describe/files". With an override of some host written without a slash, the same calls go to that host + "/account/create" and host + "/_describe/files". A test should pin down the default URL, the added slash, an override already ending in "/" (no doubled slash), and the fallback after the property is reset to null.

@@ -45,7 +45,7 @@
       string authParameter = "credentials=" + System.Web.HttpUtility.UrlEncode(authJson);
             
       string logMessage = requestTimeString + " - " + "(" + paramObject.endPoint + ") payload=" + json + "&credentials=" + authJson;
-      Response<TReturn> response = Response<TReturn>.fromJson(ClientRequest.doWebRequest(RequestConfig.Protocol + "://" + SERVICE_POINT + paramObject.endPoint, Encoding.UTF8.GetBytes(payloadParameter + "&" + authParameter + "&version=" + HttpUtility.UrlEncode(RequestConfig.FLOW_VERSION)), requestTimeString, paramObject.infiniteRetryOnWebException, 3, RequestConfig.USER_AGENT));
+      Response<TReturn> response = Response<TReturn>.fromJson(ClientRequest.doWebRequest(serviceUrl(paramObject.endPoint), Encoding.UTF8.GetBytes(payloadParameter + "&" + authParameter + "&version=" + HttpUtility.UrlEncode(RequestConfig.FLOW_VERSION)), requestTimeString, paramObject.infiniteRetryOnWebException, 3, RequestConfig.USER_AGENT));
       
       if (response.error.code == 999)
       {
@@ -96,8 +96,27 @@
       // Unlike in execute, the tick count here is not clamped.
       endPoint = endPoint.TrimStart(new char[] { '/' });
       string requestTimeString = Environment.TickCount.ToString();
-      return Response<DescribeResult>.fromJson(ClientRequest.doWebRequest(RequestConfig.Protocol + "://" + SERVICE_POINT + "_describe/" + endPoint, new byte[] { }, requestTimeString, false, 3, ""));
+      return Response<DescribeResult>.fromJson(ClientRequest.doWebRequest(serviceUrl("_describe/" + endPoint), new byte[] { }, requestTimeString, false, 3, ""));
 
     }
+
+    // Builds the full URL for a path on the storage service. RequestService.ServicePointOverride
+    // takes the place of the built-in service point when set; a missing trailing slash is added.
+    private static string serviceUrl(string path)
+    {
+      string servicePoint = string.IsNullOrEmpty(RequestService.ServicePointOverride) ? SERVICE_POINT : RequestService.ServicePointOverride;
+      if (!servicePoint.EndsWith("/"))
+        servicePoint += "/";
+      return RequestConfig.Protocol + "://" + servicePoint + path;
+    }
+	}
+
+	// Settings shared by every Request<T, TReturn>. They live in a non-generic class because a
+	// static member of the generic class would exist once per type argument pair.
+	public static class RequestService
+	{
+		// Host and base path (without protocol) to send requests to instead of the built-in one,
+		// for example a test server. Null or empty uses the built-in service point.
+		public static string ServicePointOverride { get; set; }
 	}
 }
